World chests are supposed to appear somewhere away from the previous one, but the previous position never changes from the map origin. Sites near the origin are passed over whenever a farther one is free, and a chest can come back exactly where the last one stood. The average distance behind the rule is also too low, and removing a chest that holds no world site still puts an entry in the site pool. Each new chest should keep at least half the true average site distance from its predecessor where possible, with the first one free to appear anywhere.

The intent of the placement code is clear from its comments: chests spawn at random, but a bit more evenly than pure chance would give. AddWorldChest filters the free sites down to those farther than half of AverageChestDistance from lastWorldChestSpawn, then draws one. The trouble is that lastWorldChestSpawn starts as Vector3.Zero and AddWorldChest, the place that decides where a chest goes, never stores the position it picked. The rule therefore measures every site against the origin of the map, for the first chest and for every later one.

That has two effects. A site close to the origin fails the test each time, so it is used only when no other free site passes. And a site far from the origin passes each time, including the one that was used a moment ago, so nothing discourages the chest from coming back to the same spot.

Take three sites on a line at x = 10, 300 and 400, and assume GetDistance returns the ordinary distance. The present mean adds up both directions of each pair, 1560 in all, and divides by 9, which gives about 173, so the threshold is about 87. Measured from the origin, the site at 10 fails while 300 and 400 pass. There is only a single world chest, so all three sites are free at each draw, and the one at 10 never gets a chest.

With the position remembered, the same map behaves as intended. The three pairs are 290, 390 and 100, the mean over them is 260, and the threshold is 130. After a chest at 300, the site itself is at distance 0 and 400 is only 100 away, so the next chest goes to 10. After a chest at 10, both 300 and 400 pass and the draw between them is random.

The mean needs correcting along with the position. The double loop also measures each site against itself, and those zeros stay in the divisor, so the result is only (n - 1) / n of the real average distance for n sites. With two sites it is half of it, with three it is two thirds. A threshold described as half the average distance should not shrink because a map has few sites, which is exactly where a repeat is most noticeable.

I compute it in a small helper that starts the inner loop at i + 1. That visits each pair once and never pairs a site with itself. It relies on the distance being the same in both directions, which is surely the case for a distance helper. The helper returns a fresh value that is assigned to AverageChestDistance, whereas the present loop adds onto whatever the field already holds. The field keeps its name and type; only its value rises, and anything that reads it will notice that.

The first chest needs its own answer, because it has no predecessor. Leaving the origin as a stand-in would keep the bias for that one draw. I could test lastWorldChestSpawn against Vector3.Zero to detect the situation, but the origin is a legitimate position for a site. A separate hasLastWorldChestSpawn flag says what is meant, and until it is set the whole pool is eligible.

I record the position when the chest is placed, not when it is removed. Both would serve while there is one chest at a time, but at placement the chosen site is at hand and no lookup is needed. It also means the remembered point is the site's own position, whatever happens to the chest afterwards. The assignment comes before the chest is registered and handed to AddNewChestServer.

The fallback to the whole pool has to stay. On a map with one site there is no pair to measure, so the helper returns 0, the lone site is at distance 0 from itself, and 0 > 0 is false. Nothing passes, the fallback returns the pool, and the chest reappears on its only site. The same holds if all sites share one position. With no sites at all the helper also returns 0, where the present division yields a NaN.

An alternative would be to drop distances and simply bar the last site from the next draw. That cures the exact repeat, but it lets a chest hop to a neighbour a few steps away, and the existing comments plainly ask for more than that. Always choosing the farthest site goes too far the other way and makes the sequence fully predictable. Keeping the half-average threshold respects the original design. It does mean that two sites strictly alternate, and that an isolated site is favoured over a tight cluster, as in the example above. I accept that as the meaning of spreading out.

The pool itself also has to be trustworthy for the filter to work. RemoveChestServer adds the result of its lookup whether or not the chest was a world chest. If the chest's prop is not among the world sites, FirstOrDefault yields null, that null joins the pool, and the next filter fails on a.Position. If the same chest is removed twice, its site is listed twice and is drawn more often than its neighbours whenever it qualifies. Whether either happens depends on how the base class calls this method, which I would still check, but the pool should not depend on it.

List.Remove already reports whether the chest was in WorldChests, so I let that decide. A listed chest returns its site, exactly once, and any other chest leaves the pool alone. The call to the base method still happens in all cases. The lobby game mode constructs this manager without arguments, and a server test expects WorldChests to hold exactly one chest; neither is affected, since the constructor and the number of chests stay as they are.

A test should pin down the sequence on a map with a few well-separated sites: after each removal, the next chest stands farther than half the average distance from the one before, and a site near the origin does get its turn. Beside that I would want a single-site map, where the chest must come back to the same place, and the average for three known sites, which should be 260 for the positions above. Removing the same chest twice and then spawning again is worth a case too. The draw is random, so the assertions should check the distance and not a particular site.

@@ -1,8 +1,9 @@
 /*
  * Spawns and recycles a single common world chest on the server, using props named
  * duel_world_chest_spawn as spawn sites. The sites are gathered on the first server update and
- * drawn at random from a pool of unused sites. A site is returned to the pool when its chest is
- * removed. A timer spaces spawns about ten seconds apart, with up to four seconds of jitter.
+ * drawn at random from a pool of unused sites, keeping away from the previous chest where
+ * possible. A site is returned to the pool when its chest is removed. A timer spaces spawns about
+ * ten seconds apart, with up to four seconds of jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +24,49 @@
 		List<Prop> _worldChests = new List<Prop>();
 		List<Prop> _remainingWorldSpawns = new List<Prop>();
 
+		// The mean distance between two different sites. Each pair is measured once and no site is
+		// measured against itself, as that would only pull the mean down.
+		static float GetAverageSiteDistance(List<Prop> sites)
+		{
+			float total = 0;
+			int pairs = 0;
+			for (int i = 0; i < sites.Count; i++)
+			{
+				var a = sites[i].Position.Translation;
+				for (int j = i + 1; j < sites.Count; j++)
+				{
+					total += GeomHelper.GetDistance(a, sites[j].Position.Translation, false);
+					pairs++;
+				}
+			}
+			// A lone site has no neighbour to be measured against.
+			return pairs > 0 ? total / pairs : 0;
+		}
+
 		bool populatedChests = false;
 		public void PopulateChestProps()
 		{
 			_worldChests = World.Props.Where(prop => Helper.Name(prop) == WORLD_CHEST_NAMES).ToList();
 			_remainingWorldSpawns = _worldChests.ToList();
 
-			// Calculate the average distance needed for the chests.
-			// This makes sure chests spawn a bit more evenly. They'll spawn randomly within this distance.
+			// Calculate the average distance between the spawn sites.
+			// This makes sure chests spawn a bit more evenly: each one keeps half of it from the last.
 			if (Network.IsServer)
 			{
-				for (int i = 0; i < _remainingWorldSpawns.Count; i++)
-				{
-					var a = _remainingWorldSpawns[i].Position.Translation;
-					for (int j = 0; j < _remainingWorldSpawns.Count; j++)
-					{
-						var b = _remainingWorldSpawns[j].Position.Translation;
-						AverageChestDistance += GeomHelper.GetDistance(a, b, false);
-					}
-				}
-				// The mean covers all ordered pairs, including each site paired with itself; three
-				// sites, for example, give nine distances, three of them zero, divided by 9.
-				AverageChestDistance /= _remainingWorldSpawns.Count * _remainingWorldSpawns.Count;
+				AverageChestDistance = GetAverageSiteDistance(_worldChests);
 			}
 		}
 
 		public List<Chest> WorldChests = new List<Chest>();
+		// Where the previous world chest was placed; meaningless until hasLastWorldChestSpawn is set.
 		Vector3 lastWorldChestSpawn = Vector3.Zero;
+		bool hasLastWorldChestSpawn = false;
 		public float VARIANCE = 4;
 		public float AverageChestDistance = 0;
 		public void AddWorldChest()
 		{
-			// Add world chests with some variance on how long they'll spawn.
-			var props = _remainingWorldSpawns.Where(a => GeomHelper.GetDistance(a.Position.Translation, lastWorldChestSpawn, false) > (AverageChestDistance / 2)).ToList();
-			// Sites farther than half the average distance from lastWorldChestSpawn are preferred;
-			// if none qualify, the whole remaining pool is used.
-			if (props.Count == 0)
-			{
-				props = _remainingWorldSpawns;
-			}
+			// Draw at random among the free sites that keep their distance from the previous chest.
+			var props = GetPreferredWorldSpawns();
 			var spawnSpot = props[_random.Next(props.Count)];
 			// Taking the site out of the pool stops two chests from sharing it until
 			// RemoveChestServer puts it back.
@@ -69,18 +74,38 @@
 
 			var chest = new LobbyChest(Rarity.Common);
 
+			// The next chest is kept away from this position.
+			lastWorldChestSpawn = spawnSpot.Position.Translation;
+			hasLastWorldChestSpawn = true;
+
 			WorldChests.Add(chest);
 			AddNewChestServer(chest, spawnSpot);
 		}
 
+		// Free sites farther than half the average distance from the previous chest, or the whole
+		// remaining pool if none qualify.
+		List<Prop> GetPreferredWorldSpawns()
+		{
+			// The first chest has no predecessor to keep away from.
+			if (!hasLastWorldChestSpawn)
+				return _remainingWorldSpawns;
+
+			var distant = _remainingWorldSpawns.Where(a => GeomHelper.GetDistance(a.Position.Translation, lastWorldChestSpawn, false) > (AverageChestDistance / 2)).ToList();
+			return distant.Count > 0 ? distant : _remainingWorldSpawns;
+		}
+
 		public override void RemoveChestServer(Chest c)
 		{
-			int prop_id = c.Prop.Id;
+			// Only a chest that is still listed holds a site. Any other chest, or a second removal
+			// of the same one, must leave the pool alone.
+			if (WorldChests.Remove(c))
+			{
+				int prop_id = c.Prop.Id;
 
-			// Added prop back to possible re-spawn locations.
-			Prop p = _worldChests.Where(a => a.Id == prop_id).FirstOrDefault();
-			_remainingWorldSpawns.Add(p);
-			WorldChests.Remove(c);
+				// Added prop back to possible re-spawn locations.
+				Prop p = _worldChests.Where(a => a.Id == prop_id).FirstOrDefault();
+				_remainingWorldSpawns.Add(p);
+			}
 
 			base.RemoveChestServer(c);
 		}
